A host that wants messages on one topic has to call Subscribe twice today. The first call only stores the topic and starts the register or getServer handshake, and the host must call again once the MQTT connection is up, which it can only find out by polling the client. I want an opt-in way to build the push object so that it subscribes to the stored topic by itself as soon as the connection is up. Hosts that construct it as they do now must behave exactly as before.

The first Subscribe call on a fresh MessagePush stores topicName in m_topicName and sends an HTTP request: register when no OpenId is stored, getServer otherwise. It then returns without waiting. The reply later reaches MQTT_RegisterCallBack or MQTT_GetServerCallBack, which call MQTTConnect. That method builds a new MQTTClient and awaits SetClient. Nothing after that point looks at m_topicName. The only place the stored topic is ever used is the early branch in Subscribe, which runs when m_MQTTClient is connected, so a subscription takes a second Subscribe call. The comment above that branch says as much. Program code that uses the SDK already follows this pattern: Subscribe with a Register, then a bare Subscribe(topic). That only works once the host has somehow waited for the connection.

What I want is an option that makes the connection step finish the job. The natural place is MQTTConnect, right after SetClient. At that point the client has either connected or thrown into the existing catch block. Putting it in the two callbacks instead would duplicate the logic. Their wait loops also return early when a newer ticket overtakes them, so they are not a reliable point to act after the connection is up. MQTTConnect is the one path both handshakes share.

I make it opt-in and fix it at construction time, not as a Subscribe argument. The handshake outlives the Subscribe call, and the topic already lives on the instance, so the option belongs there too. Turning it on unconditionally would change what existing hosts observe. Current code, and probably tests, build the object with new MessagePush() and then subscribe explicitly, some with a different QoS or a wildcard. They should not see an extra subscription appear. So the parameterless constructor stays and chains to a new MessagePush(bool autoSubscribe) with false. The listener registration moves into the new constructor unchanged. The flag goes in a readonly field next to m_connectList.

There is a race to handle. MQTTConnect can run twice, for example when a second Subscribe call leads to a second reply before the first connect has finished. Each run assigns m_MQTTClient before awaiting SetClient. If I subscribed through m_MQTTClient after the await, a stale run could subscribe on whichever client happens to be current, or do it twice. To avoid that, I capture the new client in a local before the await and call SetClient on that local. That is the same object the field held at that moment, so behaviour does not change. Afterwards I subscribe only if the local is still the one in m_MQTTClient and its _client reports IsConnected. A run that has been replaced does nothing, and the newer run subscribes for itself.

The subscribe uses the same MqttQualityOfServiceLevel.AtLeastOnce that MQTTSubscribe uses, so an automatic subscription matches an explicit one. I call client.Subscribe directly and not MQTTSubscribe. The doc comment on MQTTSubscribe says it is only called from Subscribe after a null check, and going through the local client keeps that statement true. An empty or null m_topicName skips the subscribe, so an instance that never received a topic just connects. An exception from the subscribe falls into the existing catch in MQTTConnect. There it is logged and reported through SendNetError with -1, exactly like a failed connect. I widen the comment above SetClient to say the automatic subscribe is covered too. I also add an INFO log line with the topic, matching the existing log of the openId.

Edge cases. If the register or getServer reply carries a non-zero code, the callbacks return before MQTTConnect, so there is no connect and no subscribe. That is correct, because the host already gets the error through SendNetError. If Subscribe fails its local check because regData is null, m_topicName is still assigned before the check, but no request goes out and no connect happens, so no subscribe happens either. If a host with the option on still makes the second Subscribe call, that call hits the connected branch and subscribes to m_topicName again. MQTT treats a repeated subscription to the same filter as a replacement, so this is harmless apart from possible redelivery of a retained message. I say so in the comment.

The callbacks' wait loops need no change. They exit when _client.IsConnected turns true or when the connect task completes. The subscribe happens after the client is connected, so the loop ends on IsConnected, while the subscribe finishes inside the still-running connect task. The host learns of the connection through the client exactly as before.

Comments to mend: the file header gets a sentence describing the option. The comment in Subscribe that says subscribing takes a second call now has to say that this is the default, and what happens with the option on. The SetClient comment now covers the subscribe.

An example. With no stored OpenId and new MessagePush(true), Subscribe("t/a", reg) returns "" immediately, as today. When the register reply arrives with code 0, the OpenId is written and MQTTConnect runs. Once SetClient leaves the client connected, the instance subscribes to "t/a" at AtLeastOnce without any further call. With new MessagePush() the same sequence ends with a connected but unsubscribed client, exactly as now, and Subscribe("t/ignored") afterwards still subscribes to "t/a".

A test should pin three things. With the option on, a single Subscribe(topic, reg) leads to messages published on topic being received once the client reports connected. The parameterless constructor does not subscribe on its own. A reply with a non-zero code produces the error and no subscription. A fourth case is worth having if it can be staged: two getServer replies in quick succession, checking that only the current client ends up subscribed.

@@ -5,7 +5,9 @@
  * callbacks wired in the constructor. Both reply callbacks hand the returned server to
  * MQTTConnect, which builds a fresh MQTTClient with m_openId as its client id. The register path
  * first saves the new OpenId and posts a pushRegisterConfig request. Errors at each step are
- * reported to the host through MQTTActions.SendNetError.
+ * reported to the host through MQTTActions.SendNetError. An instance built with autoSubscribe
+ * set also subscribes to the topic stored by Subscribe as soon as MQTTConnect has the new client
+ * connected, so the host does not need a second Subscribe call.
  */
 using MQTTnet.Protocol;
 using System;
@@ -37,9 +39,24 @@
         /// waiting.
         /// </summary>
         public List<int> m_connectList = new List<int>();
-
-        public MessagePush()
-        {
+        /// <summary>
+        /// When set, MQTTConnect subscribes to m_topicName once the new client is connected. Fixed
+        /// at construction; the parameterless constructor leaves it off, so subscribing still
+        /// takes a second Subscribe call.
+        /// </summary>
+        private readonly bool m_autoSubscribe;
+
+        public MessagePush() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 可选在连接建立后自动订阅
+        /// </summary>
+        /// <param name="autoSubscribe">true 时连接建立后自动订阅 Subscribe 保存的 topic</param>
+        public MessagePush(bool autoSubscribe)
+        {
+            m_autoSubscribe = autoSubscribe;
 
             // The listener keys are the same request IDs that are passed to HttpMgr below.
             EventMgr.AddListener(NetData.MQTT_Register._ID, MQTT_RegisterCallBack);
@@ -67,7 +84,9 @@
 
             // Once connected, a call only subscribes, and it uses the topic stored by the earlier
             // call rather than this argument. The first call only stores the topic and starts the
-            // handshake, so subscribing takes a second call made after the connection is up.
+            // handshake. By default subscribing then takes a second call made after the connection
+            // is up; an instance built with autoSubscribe set subscribes to the stored topic as
+            // soon as the connection is up, and a second call only subscribes to it again.
             if (m_MQTTClient != null && m_MQTTClient._client.IsConnected)
             {
                 await MQTTSubscribe(m_topicName);
@@ -348,9 +367,21 @@
 
                 m_MQTTClient = new MQTTClient(model);
               
-                // Any failure here, including the connect, is caught, logged and reported to the
-                // host through SendNetError.
-                await m_MQTTClient.SetClient();
+                // Kept locally so that a newer MQTTConnect replacing m_MQTTClient during the await
+                // cannot make this call subscribe on the wrong client.
+                MQTTClient client = m_MQTTClient;
+                // Any failure here, including the connect and the automatic subscribe, is caught,
+                // logged and reported to the host through SendNetError.
+                await client.SetClient();
+
+                // Only the client that is still current subscribes, with the same QoS as
+                // MQTTSubscribe; an empty topic means Subscribe was never given one.
+                if (m_autoSubscribe && !string.IsNullOrEmpty(m_topicName)
+                    && client == m_MQTTClient && client._client.IsConnected)
+                {
+                    LogHelper.WriteLog("MQTT auto subscribe:" + m_topicName, LogType.INFO);
+                    await client.Subscribe(m_topicName, MqttQualityOfServiceLevel.AtLeastOnce);
+                }
 
 
             }
